The RFID properties page should offer read distance and memory only when there is a range to choose from. Today both appear even when their upper bound is zero, and the page fails outright when there are no transponder–reader tuples. The other options should still appear then.

The page takes the upper bounds for read distance and memory as a maximum over all transponder–reader tuples, and later makes both options visible purely by kind of device. Nothing connects the two steps. If the largest memory value is 0, a selected transponder still gets a memory option whose maximum is 0, which asks the user for a value that cannot mean anything. If there are no tuples at all, Max over the integer memory values throws an InvalidOperationException, so execution never reaches the visibility blocks and the options that do not depend on tuples are lost too.

I want the bound itself to decide whether its option is offered. I keep each maximum in a local, assign it to MaxValue as before, and test it where the option would be shown. Projecting first and then using DefaultIfEmpty before Max turns an empty set into the default value, zero for a plain number, so missing tuples and all-zero data follow the same rule. Returning early on an empty set would be shorter, but it would also drop the ex-zone and multitag options, which have no such bound, and it would not cover tuples whose values are all zero.

With memory values 64, 2000 and 112 the bound is 2000 both before and after, and a transponder still shows the option. With values 0 and 0 the bound is 0 in both cases, but the option appears today and stays hidden afterwards. With no tuples, today's exception becomes a bound of 0 and two options that are not shown. A negative maximum, if the data ever holds one, also counts as no range.

Read distance is switched on in both the reader and the transponder block, so both need the condition; otherwise a plant configuration, which sets both flags, would show it anyway. I use conditions that only switch visibility on, which relies on the options being hidden beforehand; that order still has to be checked. The constructor is untouched, so the factory that creates this action is unaffected. Tests should pin down empty tuples, all-zero values and positive values for each device type, including that the unbounded options remain visible.

@@ -40,13 +40,17 @@
             var readDistanceOption = RfidStructureHelper.GetReadDistanceOption(model);
             // The bound is the largest maximum read distance over all transponder–reader tuples,
             // so the option admits any distance that some pair reaches.
-            readDistanceOption.MaxValue = ServiceWrapper.GetTransponderReaderTuples().Max(tuple => tuple.MaxReadDistance);
+            // Without any tuple the bound falls back to zero. Read distance and memory are only
+            // shown further down if their bound is above zero.
+            var maxReadDistance = ServiceWrapper.GetTransponderReaderTuples().Select(tuple => tuple.MaxReadDistance).DefaultIfEmpty().Max();
+            readDistanceOption.MaxValue = maxReadDistance;
 
             //memory
             var memoryMaxValue = RfidStructureHelper.GetTransponderMemoryOption(model);
             // GetMemory runs once per tuple and reads the TransponderMemory integer of that
             // tuple's transponder. For example, values 64, 2000 and 112 give a bound of 2000.
-            memoryMaxValue.MaxValue = ServiceWrapper.GetTransponderReaderTuples().Max(GetMemory);
+            var maxMemory = ServiceWrapper.GetTransponderReaderTuples().Select(GetMemory).DefaultIfEmpty().Max();
+            memoryMaxValue.MaxValue = maxMemory;
 
             // multitag 
             var readerEzZoneOption = RfidStructureHelper.GetReaderExZoneOption(model);
@@ -85,7 +89,10 @@
             if (readerSelected)
             {
                 readerEzZoneOption.Visible = true;
-                readerDistanceOption.Visible = true;
+                if (maxReadDistance > 0)
+                {
+                    readerDistanceOption.Visible = true;
+                }
                 multitagModeOption.Visible = true;
                 // The transponder ex-zone option appears for a reader as well as for a
                 // transponder.
@@ -95,8 +102,14 @@
             if (transponderSelected)
             {
                 transponderEzZoneOption.Visible = true;
-                readerDistanceOption.Visible = true;
-                memoryMaxValue.Visible = true;
+                if (maxReadDistance > 0)
+                {
+                    readerDistanceOption.Visible = true;
+                }
+                if (maxMemory > 0)
+                {
+                    memoryMaxValue.Visible = true;
+                }
 
                 transponderSizeOption.Visible = true;
                 transponderTemperatureOption.Visible = true;
